The multiplayer barrier has no way to cope with a participant who leaves mid-run. Its participant set is fixed when it is constructed, so if one farmhand disconnects, the step it was waiting on can never complete and the whole validation run stalls. The host should be able to take a departed player out of the barrier so the remaining players can finish the current and later steps. It should also be able to tell who has not answered the current step and which players were taken out, so results and diagnostics can report it.

Today `MultiplayerBarrier` copies the participant ids into a private `HashSet<long>` in its constructor and never changes that set again. `Complete` is true only when `replies.Count == participants.Count` and the set is not empty. `Accept` adds at most one reply per participant and step. A participant that never replies therefore keeps `Complete` false forever. A peer that disconnects is exactly that case, and nothing on the type lets the host say so.

Take participants {2, 3} at step 0. Player 2's reply is accepted, so `replies` holds one entry. Player 3 then leaves the game. Under the present lines `Complete` compares 1 with 2 and stays false for as long as the barrier lives. The caller probably returns early on `!barrier.Complete`, so the run simply hangs. With the new lines the host calls `Drop(3)`. The participant set becomes {2}, `replies` still holds 2's entry, and `Complete` compares 1 with 1 and turns true. A late packet from 3 is then refused by the existing `!participants.Contains(sender)` check in `Accept`, so I do not need to touch `Accept` at all.

I considered the obvious alternative of building a fresh barrier with fewer participants. That throws away the replies already collected for the step and resets `Step` to 0. The step check in `Accept` would then refuse every reply that is tagged with the real step number. Mutating the existing barrier keeps `Step` and the replies the other players already sent, so dropping a player is the right shape.

There is one decision to make: what happens to a reply the departing player already sent for the current step. If I keep it while removing the player from `participants`, `replies.Count` can exceed `participants.Count`. The equality in `Complete` would then break in a confusing way, and a reply would turn up in `Replies` from a player who is no longer part of the run. I discard it instead. A step's results then come only from players still present when the step completes, which matches how `Advance` already clears the replies between steps.

For reporting, I add a `Pending` view that lists the participants without a reply to the current step, ordered by id so the output is stable despite the hash set. I also add a `Dropped` view of the players taken out. `Dropped` is not cleared by `Advance`, because leaving the game applies to the rest of the run and not only to one step. `Drop` returns false for an id that is not, or is no longer, a participant. This makes a repeated disconnect notification harmless, and it means `Dropped` only ever holds ids that were really removed.

Dropping every participant empties the set. The existing rule that an empty participant set never completes still applies, and I say so in the `Complete` comment rather than changing the rule. A run with nobody left to answer should not silently report success; the caller can see that state because `Pending` is empty while `Complete` is false. I also extend the class summary so the new ability is documented where a reader first looks.

Nothing existing changes for current callers. The constructor signature, `Step`, `Complete`, `Replies`, `Advance` and `Accept` behave exactly as before when `Drop` is never called, and `MultiplayerInbox` and `MultiplayerPacket` stay untouched. No packet field or wire format changes. Wiring `Drop` to an actual peer-disconnected event in the validation code is a separate step and still has to be done there.

Tests should pin down these cases. Dropping the only silent player completes the step. A dropped player's earlier reply disappears from `Replies`, and its later replies are refused. `Drop` on an unknown or already dropped id returns false and leaves `Dropped` unchanged. `Dropped` survives `Advance`. `Pending` lists the missing ids in ascending order and shrinks as replies arrive. Dropping everyone leaves `Complete` false.

@@ -6,27 +6,38 @@
 namespace ThorFjordValidation;
 
 /// <summary>
-/// Collects one reply per participant for the current step of one run and save.
+/// Collects one reply per participant for the current step of one run and save. Participants that
+/// leave can be dropped so that the remaining ones can still complete their steps.
 /// </summary>
 internal sealed class MultiplayerBarrier {
     private readonly string run;
     private readonly string save;
     private readonly HashSet<long> participants;
     private readonly Dictionary<long, Dictionary<string, string>> replies;
+    private readonly HashSet<long> dropped;
 
     public MultiplayerBarrier(string runId, string saveId, IEnumerable<long> participants) {
         run = runId;
         save = saveId;
         this.participants = participants.ToHashSet();
         replies = [];
+        dropped = [];
     }
 
     public int Step { get; private set; }
     /// <summary>
-    /// An empty participant set never completes.
+    /// An empty participant set never completes, including one emptied by dropping everyone.
     /// </summary>
     public bool Complete => participants.Count > 0 && replies.Count == participants.Count;
     public IReadOnlyDictionary<long, Dictionary<string, string>> Replies => replies;
+    /// <summary>
+    /// Participants without a reply to the current step, in ascending id order.
+    /// </summary>
+    public IReadOnlyList<long> Pending => participants.Where(player => !replies.ContainsKey(player)).OrderBy(player => player).ToList();
+    /// <summary>
+    /// Players removed by Drop; this survives Advance because leaving applies to the rest of the run.
+    /// </summary>
+    public IReadOnlyCollection<long> Dropped => dropped;
 
     /// <summary>
     /// Clearing replies and bumping Step makes late replies to the previous step fail the step
@@ -44,6 +55,18 @@
             !participants.Contains(sender) || replies.ContainsKey(sender))
             return false;
         replies.Add(sender, new(packet.Values, StringComparer.Ordinal));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a participant that left. Its reply to the current step, if any, is discarded and its
+    /// later replies are refused, so the step can complete with the remaining participants. Returns
+    /// false for a player that is not, or is no longer, a participant.
+    /// </summary>
+    public bool Drop(long player) {
+        if (!participants.Remove(player)) return false;
+        replies.Remove(player);
+        dropped.Add(player);
         return true;
     }
 }
